Loading the plugin list turns a plugin back on even if it was stored as disabled, because the load rewrites its saved state. Code that only wants to show or resume the user's choice therefore loses it. Let callers ask, when building the list, for saved enabled states to be respected, with at most one plugin per name enabled. Loading without asking must behave as it does today.

The constructor passes each accepted key to `Add`, and `Add` never looks at what the key already holds under `Enabled`. It starts from `enabled = true`, drops to false only when an entry with the same `Name` is already in the list, and then writes the result back as 1 or 0. That suits a fresh registration, but on a load it means a stored 0 for a plugin with a unique name is overwritten with 1. The disabled state is lost in the registry as well as in memory, simply because someone built the list.

I make this opt-in through an optional constructor argument, `keepEnabled`, defaulting to false. Callers already build the list with just the root key, add a module and then build it again, and that must keep compiling and giving the same states. Always honouring the stored value would be shorter, but it would change what every existing load does. The public `Add` keeps its signature and meaning and delegates to a private form that takes the flag, so the duplicate check and the write stay in one place.

Reading the stored value at the start is not enough on its own, because the duplicate rule has to change with it. Today any earlier entry with the same name disables the later one. Suppose two keys are both named "Viewer", the first stored as 0 and the second as 1. The present lines turn them into 1 and 0, the reverse of what was saved. If I respected the stored value but kept the old name check, both would end at 0. So when states are kept, only an earlier entry that is itself enabled counts as a conflict, and the pair stays 0 and 1. If both are stored as 1, the first keeps 1 and the second is written as 0, so at most one per name is still enabled. Earlier entries have already had their final value written by then, so reading them back is safe.

For the stored value I treat only 0 as disabled. Comparing the text form avoids depending on whether the boxed number is an int or a long, and a null becomes an empty string, which counts as enabled, in line with the present default. What the `RegKey` indexer returns for a missing value still has to be checked; null is probable, and anything other than 0 leaves the plugin on. The second argument changes nothing about which keys are accepted: a key that fails the module or GUID check is still removed in either mode.

A test should store 0 for a valid plugin and load with `keepEnabled` true, expecting the entry to be in the list with its value still 0, then load with the root alone and expect 1. A second test should cover the "Viewer" pair in both modes, and a third should give two same-named keys a stored 1 and expect only the first to stay enabled.

@@ -48,7 +48,8 @@
 		/// リストを初期化します
 		/// </summary>
 		/// <param name="regkey_root">プラグインの参照元 </param>
-		public PluginInfoList( RegKey regkey_root )  {
+		/// <param name="keepEnabled">true なら保存済みの有効・無効の状態を維持します</param>
+		public PluginInfoList( RegKey regkey_root, bool keepEnabled = false )  {
 			foreach( string sub in regkey_root.SubKeyNames ) {
 				RegKey module = new RegKey( RegType.CurrentUser, true, regkey_root.AbsultPath + @"\" + sub );
 
@@ -58,7 +59,7 @@
 				if( imod == null || !imod.GUID.Equals( sub, StringComparison.OrdinalIgnoreCase ) ) {
 					RegKey.Remove( module );
 				} else {
-					Add( module );
+					Add( module, keepEnabled );
 				}
 			}
 		}
@@ -86,11 +87,27 @@
 		/// enabled, so later duplicates get Enabled = 0 and this returns false.
 		/// </summary>
 		public new bool Add( RegKey key ) {
-			// 追加時に有効にする
-			bool enabled = true;
+			return Add( key, false );
+		}
+
+		/// <summary>
+		/// Only a stored 0 means disabled; a key without the value counts as enabled.
+		/// </summary>
+		private static bool IsEnabled( RegKey key ) {
+			return Convert.ToString( key["Enabled", Microsoft.Win32.RegistryValueKind.QWord] ) != "0";
+		}
+
+		/// <summary>
+		/// Adds a key. With keepEnabled, a key stored as disabled stays disabled, and only an
+		/// enabled entry with the same Name disables a later one.
+		/// </summary>
+		private bool Add( RegKey key, bool keepEnabled ) {
+			// 追加時に有効にする（keepEnabled なら保存済みの状態に従う）
+			bool enabled = !keepEnabled || IsEnabled( key );
 			Exists( child => {
 				string name = child["Name", Microsoft.Win32.RegistryValueKind.String] as string;
-				if( name.Equals( key["Name", Microsoft.Win32.RegistryValueKind.String] ) ) {
+				if( name.Equals( key["Name", Microsoft.Win32.RegistryValueKind.String] )
+					&& ( !keepEnabled || IsEnabled( child ) ) ) {
 					enabled = false;
 					return true;
 				}
